A nemesis-specific target can only enter play at full life today. Whether it is built fresh or is an existing target coming back, its current life is always set to its maximum, so a card effect that brings a target in already damaged has no way to say so.

Allow whoever creates the action to ask for a lower life on entry. The result must stay between 1 and the maximum in force when the target enters. The friendly text should state the life when it is below the maximum. Without such a request, nothing changes.

The action carries one number for life, MaxLife, and DoAction uses it twice in each branch. A fresh DamageTarget gets SetMaxLife(this.MaxLife) and then SetLife(this.MaxLife), and a reused one gets the same pair through its controller. The comment in the reuse branch spells out the consequence: a target removed at 2 of 8 life comes back at 8. That is a sensible default, but it is also the only possible outcome, because maximum and current life share a single source.

What is missing is a second, optional number. I add a public nullable field, StartingLife, next to MaxLife, and a trailing optional parameter on both constructors that fills it. Null means that nobody asked for anything special. GameController already constructs this action with five arguments for a fresh target and three for a reused one, and both calls still compile and leave the field null. Code that gets the action from there can also set the field before DoAction runs, just as it can set MaxLife.

The tempting simpler form is a plain int that the constructor fills with maxLife. That would be wrong. FoulMultitudesCardController has a trigger with TriggerTiming.Before on this action, and it assigns nst.MaxLife = 2 on the action itself. With a copied int, a target constructed with a maximum of 1 would get its maximum raised to 2 but still enter at 1 life, whereas today it enters at 2. Keeping the request nullable and working out the entry life only when it is needed preserves that behaviour.

So the calculation lives in a read-only property, LifeOnEntry, which looks at StartingLife and MaxLife at the moment it is read. With no request it returns MaxLife, which is exactly the value SetLife receives now. Both branches of DoAction read it, so the fresh and the reuse path cannot drift apart, and the friendly text can quote the same number instead of repeating the rule.

Another route would be to leave the action alone and have the card lower the target's life afterwards. By then DoAction has already handed the target to AddNemesisSpecificTarget, so anything that looks at it during that call sees full life, and the reduction would probably read as damage to whatever watches life totals. Skipping the reset on the reuse path would not do either: it would change what every returning target gets today, and it would offer nothing for fresh targets. Setting the right life before the target is added avoids both problems.

The bounds need a decision. A request above the maximum is capped, since a target with 9 life out of 8 makes no sense, and the cap matters in practice because a trigger may change MaxLife after the request is made. A request below 1 is raised to 1, because a target that enters play at 0 life would be there without being alive. I prefer adjusting to throwing here: the final maximum is not known when the action is constructed, so a request that was reasonable at that point may stop fitting later through no fault of the card.

The order of the two checks matters for one odd case. The reuse constructor only copies MaxLife when the controller has one, so the action's MaxLife can stay 0. Raising to 1 first and capping second yields 0 there, the same life such a target gets now. The other order would give a current life of 1 against a maximum of 0. I note this in a comment, because swapping the two checks looks harmless.

Take a returning target with a maximum of 8 and a request for 3. Under the present lines there is no place for the 3, and SetLife receives 8. With the new lines SetMaxLife still receives 8 and SetLife receives 3. If a trigger sets MaxLife to 2 before the action runs, both receive 2. With no request, the same target gets 8 and 8, as before.

ToFriendlyString says only that the nemesis adds the title. If a target comes in damaged, players should be told, so the sentence gains " with 3 life" in the example above. I tie that to LifeOnEntry being below MaxLife rather than to StartingLife being set, so a request that ends up at full life reads like any ordinary addition. Every text produced without a request stays as it is. The class comment, the MaxLife summary and the comment in the reuse branch all promise full life without exception, so they have to mention the new case.

Tests should pin down both paths with no request, where current life equals the maximum, and both paths with 3 of 8. They should also cover requests of 0 and 9 against a maximum of 8, giving 1 and 8, and MaxLife changed after construction, with and without a request, since that is the case a later simplification would most easily break. One check on the friendly text at full life and one at reduced life completes the set.

@@ -1,10 +1,11 @@
 /*
  * Puts a nemesis-specific damage target into play for the nemesis that owns this action. The
  * target either is built fresh from a max life, identifier and title, or is an existing
- * DamageTargetController being added again. Either way DoAction sets the target's life to MaxLife
- * before handing it to NemesisController.AddNemesisSpecificTarget.
+ * DamageTargetController being added again. Either way DoAction sets the target's life to MaxLife,
+ * or to the lower StartingLife if one was asked for, before handing it to
+ * NemesisController.AddNemesisSpecificTarget.
  * RemoveNemesisSpecificTargetAction is the reverse step, so one controller instance can go out of
- * play and come back at full life.
+ * play and come back, at full life unless StartingLife says otherwise.
  */
 using Handelabra.AeonsEnd.Engine.Model;
 
@@ -13,10 +14,15 @@
     public class AddNemesisSpecificTargetAction : GameAction
     {
         /// <summary>
-        /// Life used both as the maximum and as the starting life; it stays 0 if a reused
-        /// controller has no MaxLife.
+        /// Life used as the maximum and, unless StartingLife is set, as the starting life; it stays
+        /// 0 if a reused controller has no MaxLife.
         /// </summary>
         public int MaxLife;
+        /// <summary>
+        /// Life requested for a target that enters play damaged, or null to enter at MaxLife.
+        /// LifeOnEntry gives the value that is really used.
+        /// </summary>
+        public int? StartingLife;
         public string TargetIdentifier;
         public string TargetTitle;
         public DamageTargetController NemesisSpecificTarget;
@@ -33,10 +39,38 @@
             }
         }
 
-        public AddNemesisSpecificTargetAction(GameController gameController, BaseController source, int maxLife, string identifier, string title)
+        /// <summary>
+        /// Life the target gets when it enters play. Worked out on each read, because triggers may
+        /// change MaxLife before the action is done.
+        /// </summary>
+        public int LifeOnEntry
+        {
+            get
+            {
+                if (this.StartingLife == null)
+                {
+                    return this.MaxLife;
+                }
+
+                int life = this.StartingLife.Value;
+                if (life < 1)
+                {
+                    life = 1;
+                }
+                // Checked last, so the result never exceeds MaxLife, even when MaxLife is 0.
+                if (life > this.MaxLife)
+                {
+                    life = this.MaxLife;
+                }
+                return life;
+            }
+        }
+
+        public AddNemesisSpecificTargetAction(GameController gameController, BaseController source, int maxLife, string identifier, string title, int? startingLife = null)
             : base(gameController, source)
         {
             this.MaxLife = maxLife;
+            this.StartingLife = startingLife;
             this.TargetIdentifier = identifier;
             this.TargetTitle = title;
         }
@@ -45,10 +79,11 @@
         /// Reuse path: TargetIdentifier and TargetTitle stay null, and the text falls back to the
         /// target's own Title.
         /// </summary>
-        public AddNemesisSpecificTargetAction(GameController gameController, BaseController source, DamageTargetController damageTargetController)
+        public AddNemesisSpecificTargetAction(GameController gameController, BaseController source, DamageTargetController damageTargetController, int? startingLife = null)
             : base(gameController, source)
         {
             this.NemesisSpecificTarget = damageTargetController;
+            this.StartingLife = startingLife;
             if (damageTargetController.MaxLife != null)
             {
                 this.MaxLife = damageTargetController.MaxLife.Value;
@@ -62,7 +97,7 @@
             {
                 DamageTarget dt = new DamageTarget();
                 dt.SetMaxLife(this.MaxLife);
-                dt.SetLife(this.MaxLife);
+                dt.SetLife(this.LifeOnEntry);
                 dt.SetIdentifier(this.TargetIdentifier);
                 dt.SetTitle(this.TargetTitle);
                 this.NemesisSpecificTarget = new DamageTargetController(GameController, dt);
@@ -70,9 +105,9 @@
             else
             {
                 // A reused target gets its maximum and current life reset, so a target removed at
-                // 2 of 8 life comes back at 8.
+                // 2 of 8 life comes back at 8, or at StartingLife if that is set.
                 this.NemesisSpecificTarget.DamageTarget.SetMaxLife(this.MaxLife);
-                this.NemesisSpecificTarget.DamageTarget.SetLife(this.MaxLife);
+                this.NemesisSpecificTarget.DamageTarget.SetLife(this.LifeOnEntry);
             }
             this.NemesisAddingTargets.AddNemesisSpecificTarget(this.NemesisSpecificTarget);
 
@@ -88,7 +123,13 @@
             string title = this.TargetTitle;
             // Covers the reuse constructor, which never sets TargetTitle.
             if (title == null && this.NemesisSpecificTarget != null) title = this.NemesisSpecificTarget.Title;
-            return this.NemesisController.Title + " adds " + title + ".";
+            string text = this.NemesisController.Title + " adds " + title;
+            // Full life is the normal case, so only a damaged target gets its life mentioned.
+            if (this.LifeOnEntry < this.MaxLife)
+            {
+                text += " with " + this.LifeOnEntry + " life";
+            }
+            return text + ".";
         }
     }
 }
